The results panel only gets its figures right the first time a mission end is raised. After that, the action, bonus and unlock lines keep their old values, and the member and budget lines pile new amounts behind old ones. Skipping the animation with a click also silences the widgets for every later showing. An unlock name containing braces can garble its line or stop the panel with an exception, even on the first showing. Every mission end should show its own figures, print unlock names literally, and leave the widgets' own sound setting untouched by a skip.

The common thread is that the panel uses up its own setup while showing results. EndMission reads the wording from a label, merges a number into it and stores the result in the same label. The click handler does something similar to sound: it writes false into playSound on the widgets and stars. Neither place keeps what was there before, so a later mission end starts from leftovers.

The formatted lines show it most plainly. Suppose actionsPerformed reads "Actions: {0}" and ActionsSpent is 7. The label becomes "Actions: 7". If the mission end is raised again with ActionsSpent at 9, string.Format receives "Actions: 7", finds no placeholder and returns it unchanged. The player sees 7 when the right figure is 9, and nothing signals the mistake. The required actions and the bonus line with its two placeholders go stale in the same way.

The member and budget lines fail differently, because they concatenate instead of formatting. With a label reading "Members" and info.members at 3, the first showing gives "Members 3". A second showing with 5 gives "Members 3 5", since the previous output is taken as the base. That is arguably worse than a stale value, because it looks like a deliberate pair of numbers.

The unlock line has a fault that needs no second mission end. It is formatted with info.unlocks, and a few lines further down it is formatted with info.unlocks again. The second call treats the already inserted unlock text as part of the format string. With the wording "Unlocked: {0}" and an unlock called "Kit {0}", the first call gives "Unlocked: Kit {0}" and the second gives "Unlocked: Kit Kit {0}". An unlock called "Arm {left}" makes the second call throw a FormatException, so the SetActive call below it and the rest of EndMission never run.

Simply deleting the duplicate call cures the braces but not the stale values. The real need is to separate the wording from what is displayed. I want a small private helper per line that holds the wording as a template and always builds the displayed text from that. Six lines need it, four formatted and two appended, so a shared class with one method for each style is tidier than six pairs of string fields.

When to read the wording matters. Awake is the tempting moment, but a LocalizedLabel may well fill in its text later than that, and I would then capture an empty or unlocalized string. Today the wording is read when the mission ends, and that evidently is the moment the screen relies on. Keeping it there means a first showing with ordinary text produces exactly the strings it produces now.

Capturing once and never again has its own trap. If the label is localized afresh between two showings, for example after a language change, a stored template would bring back the old language. So the helper also remembers the text it last displayed. If the label still holds that text, the stored template is used; if it holds anything else, something has reset it and its current text becomes the new template. The helper reads the text back after assigning it, so the comparison still holds if the label normalises what it is given.

I pass the label to each call instead of binding it when the helper is created. The labels are public fields, so code outside may assign a different one after the component exists. With the label passed in, a replacement whose text differs from the last displayed text is simply read as a new template, and no step in Awake is needed.

For sound, one option is to remember which widgets had playSound switched on and put the value back at the next mission end. That needs a list, plus care for widgets that were meant to be silent all along. I prefer a single flag on the screen saying that the current showing was skipped. The callback in the sequence checks the flag before it calls PlaySound, the click sets it, and EndMission clears it. The widgets' own setting is then never written, which is the cleanest form of leaving it alone.

This means the sequence can no longer be given the PlaySound method directly. The widget loop and the three star branches all append a tween and then its sound, so one method can do both for them, with a callback that goes through the flag. The widget is a parameter of that method, so each callback captures its own widget, which avoids the shared loop variable that older compilers give a foreach. The order of tween and sound stays as it is.

The null check in the loop has to stay where it is. A repair mission test assigns tweenWidgets a new array of one element, which holds null, and that must go on being skipped. The click handler no longer walks the array at all, so it needs no such check. It also stops touching the three stars, so a click no longer depends on stars that the rating left out.

An empty or null unlock keeps working. The value reaches string.Format as a null element in the argument array, which formats as an empty string, and the line is still hidden by the SetActive call. The numbers go through the same formatting and concatenation as before, so their appearance does not change.

I am not promising anything about the animation itself on a second showing. Whether WidgetTweener hands out a usable tween after an earlier sequence has consumed it depends on the widget class, and that still has to be checked. The text and sound faults are wrong regardless of that answer, and fixing them does not make it any harder to deal with the animation later.

A test should raise the mission end twice with different figures and check that each line shows only the second set, with "Members 5" and not "Members 3 5". It should also use an unlock name such as "Arm {left}" and expect it literally on the first showing, and reset a label's wording between showings to see the new wording picked up. For sound, it should skip the sequence with a click and check that playSound on the widgets and stars still has its earlier value.

@@ -5,6 +5,8 @@
  * to three star tweens according to the rating. Before playing, it turns off camera orbiting and
  * activates the slide animation. While the sequence runs, a left click turns off the remaining
  * sounds and jumps the sequence to its end. The close button asks the manager to exit the mission.
+ * A showing uses up neither the wording of the stat labels nor the sound setting of the widgets, so
+ * the next mission end starts from the same setup.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -45,6 +47,17 @@
     private Sequence _endScreenSequence;
     private SimplifiedCameraOrbit _cameraOrbit;
 
+    // True once a click has skipped the current showing; its remaining sounds then stay silent.
+    private bool _soundsSkipped;
+
+    // One per stat label, each keeping the label's wording apart from the text on display.
+    private readonly ResultLine _actionsPerformedLine = new ResultLine();
+    private readonly ResultLine _actionsRequiredLine = new ResultLine();
+    private readonly ResultLine _bonusActionsLine = new ResultLine();
+    private readonly ResultLine _unlockGainedLine = new ResultLine();
+    private readonly ResultLine _memberChangeLine = new ResultLine();
+    private readonly ResultLine _budgetChangeLine = new ResultLine();
+
     private void Awake()
     {
         if (_cameraOrbit == null)
@@ -99,28 +112,24 @@
         {
             if (hoTweenWidget != null)
             {
-                _endScreenSequence.Append(hoTweenWidget.WidgetTweener);
-                _endScreenSequence.AppendCallback(hoTweenWidget.PlaySound);
+                AppendWidget(hoTweenWidget);
             }
         }
 
         // Star 1 appears for any rating above Fail, star 2 above one star, star 3 above two stars.
         if (rating > DalneRia.Mission.Rating.Fail)
         {
-            _endScreenSequence.Append(star1.WidgetTweener);
-            _endScreenSequence.AppendCallback(star1.PlaySound);
+            AppendWidget(star1);
         }
 
         if (rating > DalneRia.Mission.Rating.OneStar)
         {
-            _endScreenSequence.Append(star2.WidgetTweener);
-            _endScreenSequence.AppendCallback(star2.PlaySound);
+            AppendWidget(star2);
         }
 
         if (rating > DalneRia.Mission.Rating.TwoStar)
         {
-            _endScreenSequence.Append(star3.WidgetTweener);
-            _endScreenSequence.AppendCallback(star3.PlaySound);
+            AppendWidget(star3);
         }
 
         // Rewind places the sequence at its start without playing it; EndMissionActions starts
@@ -128,29 +137,46 @@
         _endScreenSequence.Rewind();
     }
 
+    private void AppendWidget(HOTweenWidget widget)
+    {
+        _endScreenSequence.Append(widget.WidgetTweener);
+        _endScreenSequence.AppendCallback(() => PlaySoundUnlessSkipped(widget));
+    }
+
+    private void PlaySoundUnlessSkipped(HOTweenWidget widget)
+    {
+        if (!_soundsSkipped)
+        {
+            widget.PlaySound();
+        }
+    }
+
     private void EndMission(DalneRia.MissionActionManager.MissionEndInfo info)
     {
+        // A skip only counts for the showing in which it was clicked.
+        _soundsSkipped = false;
+
         // The headline shows success only when the mission is completed and all parts are
         // attached. The summary has three outcomes: completed with all parts gives SUMMARY_1,
         // completed with missing parts gives SUMMARY_4, and not completed gives SUMMARY_3.
         headline.Text = MonoSingleton<DalneRia.MissionActionManager>.Instance.IsCompleted && MonoSingleton<DalneRia.MissionActionManager>.Instance.AllPartsAttached ? MissionEndScreenTitleSuccess : MissionEndScreenTitleFailed;
         summaryLabel.Text = MonoSingleton<DalneRia.MissionActionManager>.Instance.IsCompleted ? (MonoSingleton<DalneRia.MissionActionManager>.Instance.AllPartsAttached ? MissionEndScreenSummarySuccess : MissionEndScreenSummaryMissingParts) : MissionEndScreenSummaryFail;
-        // The label's current text is used as the format string, so it must contain a {0}
-        // placeholder; after this call the placeholder has been replaced by the value.
-        actionsPerformed.Label.text = string.Format(actionsPerformed.Label.text, MonoSingleton<DalneRia.MissionActionManager>.Instance.ActionsSpent);
-        actionsRequired.Label.text = string.Format(actionsRequired.Label.text, MonoSingleton<DalneRia.MissionActionManager>.Instance.ParAmount);
+        // The label's wording is used as the format string, so it must contain a {0} placeholder.
+        // The line keeps that wording, so the placeholder is there again for the next mission end.
+        _actionsPerformedLine.Format(actionsPerformed, MonoSingleton<DalneRia.MissionActionManager>.Instance.ActionsSpent);
+        _actionsRequiredLine.Format(actionsRequired, MonoSingleton<DalneRia.MissionActionManager>.Instance.ParAmount);
         // Two arguments: {0} is the number of completed minor breakdowns and {1} is the total, for
         // example 2 and 3.
-        bonusActions.Label.text = string.Format(bonusActions.Label.text, MonoSingleton<DalneRia.MissionActionManager>.Instance.CompletedMinorBreakdownAmount, MonoSingleton<DalneRia.MissionActionManager>.Instance.TotalMinorBreakdownAmount);
-        unlockGained.Label.text = string.Format(unlockGained.Label.text, info.unlocks);
+        _bonusActionsLine.Format(bonusActions, MonoSingleton<DalneRia.MissionActionManager>.Instance.CompletedMinorBreakdownAmount, MonoSingleton<DalneRia.MissionActionManager>.Instance.TotalMinorBreakdownAmount);
+        // Formatted only once: a second pass would read braces in the unlock text as placeholders.
+        _unlockGainedLine.Format(unlockGained, info.unlocks);
 
         DalneRia.Mission.Rating rating = MonoSingleton<DalneRia.MissionActionManager>.Instance.GetRating();
 
         // Member and budget changes are appended after a space rather than formatted into the
         // text.
-        memberChange.Label.text = memberChange.Label.text + " " + info.members;
-        budgetChange.Label.text = budgetChange.Label.text + " " + info.budget;
-        unlockGained.Label.text = string.Format(unlockGained.Label.text, info.unlocks);
+        _memberChangeLine.Append(memberChange, info.members);
+        _budgetChangeLine.Append(budgetChange, info.budget);
         // The unlock line is hidden when info.unlocks is null or empty.
         unlockGained.gameObject.SetActive(!string.IsNullOrEmpty(info.unlocks));
         // The key ends in the rating's integer value, so a rating whose value is 2 gives
@@ -174,19 +200,9 @@
         // The click is ignored once the sequence has finished.
         if (Input.GetKeyDown(KeyCode.Mouse0) && !_endScreenSequence.isComplete)
         {
-            foreach (HOTweenWidget hoTweenWidget in tweenWidgets)
-            {
-                if (hoTweenWidget != null)
-                {
-                    hoTweenWidget.playSound = false;
-                }
-            }
-
-            // All star sounds are switched off before the jump, even for stars the rating did not
-            // add to the sequence.
-            star1.playSound = false;
-            star2.playSound = false;
-            star3.playSound = false;
+            // Set before the jump, so the callbacks it passes stay silent. The widgets' own
+            // playSound setting is left alone for the next mission end.
+            _soundsSkipped = true;
             _endScreenSequence.Complete();
         }
     }
@@ -205,4 +221,40 @@
     {
         MonoSingleton<DalneRia.MissionActionManager>.Instance.ExitMission();
     }
+
+    // Fills one stat label from its wording, however often the label has been filled before.
+    private class ResultLine
+    {
+        private string _template;
+        private string _shownText;
+
+        public void Format(LocalizedLabel label, params object[] values)
+        {
+            Show(label, string.Format(GetTemplate(label), values));
+        }
+
+        public void Append(LocalizedLabel label, object value)
+        {
+            Show(label, GetTemplate(label) + " " + value);
+        }
+
+        private string GetTemplate(LocalizedLabel label)
+        {
+            // Text other than what this line last showed means the label was given new wording,
+            // for example by a language change.
+            if (_template == null || label.Label.text != _shownText)
+            {
+                _template = label.Label.text;
+            }
+
+            return _template;
+        }
+
+        private void Show(LocalizedLabel label, string text)
+        {
+            label.Label.text = text;
+            // Read back from the label in case it stores the text in a slightly different form.
+            _shownText = label.Label.text;
+        }
+    }
 }
